Every screenshot takes in the whole screen, so bars or buttons along an edge always end up in the gallery picture. Scene authors should be able to choose, per component, which part of the screen is kept. Left alone, it must still capture the full screen.

The capture coroutine waits for the end of the frame, makes a texture of Screen.width by Screen.height and reads a rectangle that starts at 0, 0 and spans the same size. Nothing on the component influences that rectangle. The objects to hide and show can be set per scene, but whatever is on screen when the frame ends goes into the picture, including controls the player probably needs at that moment and would not want in a saved image.

I want a public Rect beside the other inspector fields, expressed as fractions of the screen and measured from the bottom left, which is the origin ReadPixels uses. Pixel values would be simpler to read back but would only suit one resolution, and this runs on Android devices with many. Putting more objects into hideGui is the other route the class offers, but that takes them away from the player as well, whereas cropping leaves the live screen alone.

The fractions have to become whole pixels, because the texture size is integral and has to agree with the rectangle being read. I round the four edges rather than the width and height, so the far edge cannot drift past the screen, and clamp each one to the 0 to 1 range first. An area that is empty, inverted or wholly off screen would leave no pixels to read, so in that case I fall back to the full screen; a badly filled inspector field then still yields a usable picture. The default of 0, 0, 1, 1 also covers components created from code with AddComponent, as the driving tests do.

On a 1920 by 1080 screen, the present code always gives a 1920 by 1080 image. With the area at 0, 0.1, 1, 0.8 the edges become 0, 108, 1920 and 972, so the image is 1920 by 864 without the top and bottom strips. With the default, the edges are 0, 0, 1920 and 1080, the same rectangle as today. A test should pin down those two cases, plus a zero-sized area giving the full screen.

@@ -18,6 +18,9 @@
     public GameObject[] hideGui;
 	public GameObject[] showGui;
     public GameObject screenShotAnimation;
+    // Part of the screen kept in the picture, as fractions of its width and height measured
+    // from the bottom left corner. The default keeps the whole screen.
+    public Rect captureArea = new Rect(0, 0, 1, 1);
 
 	bool screenshotclick = false;
 
@@ -129,9 +132,22 @@
         // wait until the end of the frame so everything from the GUI is finished being rendered
         yield return new WaitForEndOfFrame();
                 
+        // turn the capture area into whole pixels, keeping every edge inside the screen
+        int left = Mathf.RoundToInt(Mathf.Clamp01(captureArea.xMin) * Screen.width);
+        int right = Mathf.RoundToInt(Mathf.Clamp01(captureArea.xMax) * Screen.width);
+        int bottom = Mathf.RoundToInt(Mathf.Clamp01(captureArea.yMin) * Screen.height);
+        int top = Mathf.RoundToInt(Mathf.Clamp01(captureArea.yMax) * Screen.height);
+
+        // an area without any pixels cannot be read, so the whole screen is used instead
+        if (right <= left || top <= bottom) {
+            left = bottom = 0;
+            right = Screen.width;
+            top = Screen.height;
+        }
+
         // create a new texture and read from the device's current screen, then encode it and get the bytes
-        var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+        var tex = new Texture2D(right - left, top - bottom, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(left, bottom, right - left, top - bottom), 0, 0, false);
         var bytes = tex.EncodeToPNG();
         Destroy(tex);
 
